Level20 sets up a round through LevelOdaberiKojiPredmetiSeTraze and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton. Each spells out for itself which fixed block cheatOnSwitch selects and how the remaining time and score are shown, and the code that puts an item's name on a label is written four times across them. Any adjustment to a block, the clock or a label has to be repeated by hand, and a missed copy makes the same round look different depending on how it was started. Give each of these rules a single home. Players must see no difference: same items, names, positions, clock and score, and both public methods keep their signatures.

I start from what the two public methods have in common. Both prepare a round, and both answer three small questions on the way: which fifteen items cheatOnSwitch stands for, how an item's name goes onto one of the six labels, and how the remaining time and score are written. Neither method shares its answers with the other. The block rule and the clock each exist twice, and the label rule exists four times.

The block rule is an if with two loops. Below 2, the loop runs from cheatOnSwitch * 15 up to but not including (cheatOnSwitch + 1) * 15; otherwise it runs from 25 up to but not including 40. The second method carries the same bounds, and its comment says outright that it is the same choice as in LevelOdaberiKojiPredmetiSeTraze. A comment that has to promise two pieces of code agree is a good sign that there should be only one.

The label rule is three assignments: the text from imenaSvihPredmeta, the position from the two TEXT_PREDMETA_KOORDINATA arrays, and the horizontal scale from scaleIspisaPredmeta. The saved path and the random path look the item up through nizKojiPamtiIndexe[j0]. The two fixed-block paths take the text from j0 but the scale from nizIndexaDaLiSeTraziDatiPredmet[brojac]. So one label reads its item in two different ways, and a reader has to prove that both mean the same item before trusting it.

They do mean the same item. The comment in the cheat path states that the array entry at brojac equals j0, because both loops walk 0..39 in the same order. In the other method the comment above the collecting loop says it fills both index arrays with the sought indices in ascending order, and the label loop tests the same sought flag and advances brojac once per label. Passing j0 for both text and scale therefore gives the same label, and the argument about equality is no longer needed.

I settle on three private methods. OznaciFiksniBlokPredmeta marks the block, IspisiImePredmetaNaMesto writes one item into one label slot, and OsveziPrikazVremenaIPoena fills the time and score texts. Each covers one rule and takes only what varies between callers. The clock takes nothing, because both copies read the same fields.

The obvious alternative is to have one public method call the other, since both contain a fixed-block setup. I don't want that. LevelOdaberiKojiPredmetiSeTrazeRightMouseButton also sets each label back to opaque white, and the cheat path does not do that in its label loop. Merging the methods would either spread that colour reset to a path that lacks it or need a flag to hold it back. Small shared pieces leave each method's own decisions where they are.

For the same reason the label method does not touch colour. The right-mouse path keeps its colour assignment immediately after the call, in the same loop and before brojac moves on. Whether the other path ought to reset colour too is a separate question about behaviour, and this work should not answer it by accident.

The saved path needs its own care. It fills a label only when currentPlayerTableKojePostojeZaIspisPredmeta for that slot is 1, and otherwise leaves the old text alone. That is why the shared method handles one slot rather than looping over all six: the condition stays with the caller that needs it. The random path loops over every slot without a check, as its comment explains, and goes on doing so.

For the block I compute a first index and run fifteen steps from it. With cheatOnSwitch 1 the present loop goes from 15 while j0 is below 30, marking 15..29; the new start is 15 and the limit is 15 + 15, so the marks are the same. With cheatOnSwitch 5 the present code falls into the else and marks 25..39; the new code replaces the start with 25 and stops below 40, again the same. With 0 both mark 0..14. A negative value, which I don't expect, gives a negative start in both forms.

The block method only sets flags to 1. Each caller clears the old flags in the loop just before the call, and I leave that clearing there and say so in the summary. Otherwise somebody could call the method on a dirty array and end up with more than fifteen sought items.

The clock moves over with its arithmetic unchanged. If currentPlayerTimedRelaxedMode is 1, the time text becomes stringRELAXED. If not, the seconds are split into four digits. A remaining time of 65 gives one minute and five seconds, so the digits are 0, 1, 0 and 5 and the text is stringTimeDveTacke followed by 01:05. A value of 754 gives 12:34. Both results are what the two copies produce today. A format string would be shorter, but swapping the way the digits are produced gains nothing here and would give a reviewer one more thing to check.

Order matters slightly in that last method. The score text is set first and LokalizujPrikazTextScore is called after it with currentPlayerBrojPoena; it probably rewrites the same label for the current language. I keep that sequence, and both callers invoke the shared method at the point where their own copy stands now, so the values it reads are the ones they read now.

Two comments would turn stale if I left them alone. The one in the cheat path explains the equality of the array entry and j0, which no longer plays a part in the label code, so it now says that brojac is the slot and j0 the item. The one above the collecting loop in the right-mouse method says the labels read nizIndexaDaLiSeTraziDatiPredmet, and afterwards only the cheat circles do. The description of the blocks moves to the summary of the method that now owns it.

Level20ManagerScript calls the first method with a restore flag, cheatOn and cheatOnSwitch, and the second with cheatOnSwitch and either true or false, so those signatures stay and the new methods are private. A test should call both public methods with cheatOnSwitch 0, 1, 2 and a larger value, and check that the sought flags, the six label texts with their scales, and the time and score texts agree between them. It should also pin the relaxed caption, the 65-second clock, and a saved round in which one slot is marked 0 and keeps its previous text.

@@ -42,9 +42,7 @@
 					// its plate is hidden by the loop after the branches.
 					if (currentPlayerTableKojePostojeZaIspisPredmeta[j0] == 1)
 					{
-						ispisPredmeta[j0].text = imenaSvihPredmeta[nizKojiPamtiIndexe[j0]];
-						ispisPredmeta[j0].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[j0], TEXT_PREDMETA_KOORDINATA_Y[j0], 0);
-						ispisPredmeta[j0].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[j0]], 1.0f, 1.0f);
+						IspisiImePredmetaNaMesto(j0, nizKojiPamtiIndexe[j0]);
                     }
 				}
 				
@@ -196,9 +194,7 @@
 					// above.
 					for (int j0 = 0; j0 < 6; j0++)
 					{
-						ispisPredmeta[j0].text = imenaSvihPredmeta[nizKojiPamtiIndexe[j0]];
-						ispisPredmeta[j0].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[j0], TEXT_PREDMETA_KOORDINATA_Y[j0], 0);
-						ispisPredmeta[j0].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[j0]], 1.0f, 1.0f);
+						IspisiImePredmetaNaMesto(j0, nizKojiPamtiIndexe[j0]);
 					}
 					
 					for (int j0 = 0; j0 < 15; j0++)
@@ -222,23 +218,7 @@
                         currentPlayerDaLiJeNadjenDatiPredmet[j0] = 0;
 					}
 					
-					// cheatOnSwitch 0 selects 0..14, 1 selects 15..29, and any value of 2 or more
-					// selects 25..39, which includes all ten indices 30..39. Example: 1 runs j0
-					// from 15 up to 29.
-					if (cheatOnSwitch < 2)
-					{
-						for (int j0 = cheatOnSwitch * 15; j0 < (cheatOnSwitch + 1) * 15; j0++)
-						{
-                            currentPlayerDaLiSeTraziDatiPredmet[j0] = 1;
-						}
-					}
-					else
-					{
-						for (int j0 = 25; j0 < 40; j0++)
-						{
-                            currentPlayerDaLiSeTraziDatiPredmet[j0] = 1;
-						}
-					}
+					OznaciFiksniBlokPredmeta(cheatOnSwitch);
 					
 					// Collects the flagged indices in ascending order into both index arrays. Each
 					// block has 15 members, so brojac ends at 15 and all 15 entries are filled.
@@ -253,17 +233,15 @@
 						}
 					}
 					
-					// Only the first six sought indices get labels. Both loops walk 0..39 in the
-					// same order, so nizIndexaDaLiSeTraziDatiPredmet[brojac] here equals j0.
+					// Only the first six sought indices get labels. brojac is the label slot and
+					// j0 is the item shown in it.
 					brojac = 0;
 					for (int j0 = 0; j0 < 40; j0++)
 					{
                         //ovo brojac < 6 je bitno zato sto sve vreme nemam pojma da li za neki level imam viska ili manjka predmeta
                         if (currentPlayerDaLiSeTraziDatiPredmet[j0] == 1 && brojac < 6)
 						{
-							ispisPredmeta[brojac].text = imenaSvihPredmeta[j0];
-							ispisPredmeta[brojac].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0);
-							ispisPredmeta[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]], 1.0f, 1.0f);
+							IspisiImePredmetaNaMesto(brojac, j0);
 							brojac += 1;
 						}
 					}
@@ -290,29 +268,7 @@
             // LevelOdaberiKojiPredmetiSeTrazeRightMouseButton.
             ispisPreostalogBrojaPredmeta[1].text = stringITEMS;
 			
-			// A value of 1 shows the relaxed caption instead of a clock.
-			if (currentPlayerTimedRelaxedMode == 1)
-			{
-				textTime.text = stringRELAXED;
-			}
-			else
-			{
-				// Splits the remaining seconds into four single digits so both fields are
-				// zero-padded. Example: 754 seconds gives 12 minutes and 34 seconds, digits 1, 2,
-				// 3 and 4, shown after stringTimeDveTacke as 12:34. Likewise 65 seconds shows
-				// 01:05.
-				int preostalaMinuta = currentPlayerPreostaloVreme / 60;
-				int preostalaSekunda = currentPlayerPreostaloVreme % 60;
-				
-				//ovde je odgaranicena time masimalna na 99:59
-				int sJed = preostalaSekunda % 10;
-				int sDes = preostalaSekunda / 10;
-				int mJed = preostalaMinuta % 10;
-				int mDes = preostalaMinuta / 10;
-				textTime.text = stringTimeDveTacke + System.Convert.ToString(mDes) + System.Convert.ToString(mJed) + ":" + System.Convert.ToString(sDes) + System.Convert.ToString(sJed);
-			}
-			textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-			LokalizujPrikazTextScore(currentPlayerBrojPoena);
+			OsveziPrikazVremenaIPoena();
 			
             // Only scale and rotation are reset here. This method leaves unchanged whether each
             // item, or its found version, is active.
@@ -429,22 +385,7 @@
 				currentPlayerDaLiJeNadjenDatiPredmet[j0] = 0;
 			}
 			
-			// Same block choice as in LevelOdaberiKojiPredmetiSeTraze: 0 gives 0..14, 1 gives
-			// 15..29, and 2 or more gives 25..39.
-			if (cheatOnSwitch < 2)
-			{
-				for (int j0 = cheatOnSwitch * 15; j0 < (cheatOnSwitch + 1) * 15; j0++)
-				{
-					currentPlayerDaLiSeTraziDatiPredmet[j0] = 1;
-				}
-			}
-			else
-			{
-				for (int j0 = 25; j0 < 40; j0++)
-				{
-					currentPlayerDaLiSeTraziDatiPredmet[j0] = 1;
-				}
-			}
+			OznaciFiksniBlokPredmeta(cheatOnSwitch);
 			
 			/*za sidro i srca ovde*/
 			currentPlayerDaLiJeNadjenoDatoSidro[0] = 0;
@@ -455,8 +396,8 @@
 			currentPlayerDaLiJeNadjenoDatoSrce[1] = 0;
 			currentPlayerDaLiJeNadjenoDatoSrce[2] = 0;
 			
-			// Fills both index arrays with the 15 sought indices in ascending order. The labels
-			// and cheat circles below read nizIndexaDaLiSeTraziDatiPredmet.
+			// Fills both index arrays with the 15 sought indices in ascending order. The cheat
+			// circles below read nizIndexaDaLiSeTraziDatiPredmet.
 			int brojac = 0;
 			for (int j0 = 0; j0 < 40; j0++)
 			{
@@ -474,33 +415,14 @@
 				//ovo brojac < 6 je bitno zato sto sve vreme nemam pojma da li za neki level imam viska ili manjka predmeta
 				if (currentPlayerDaLiSeTraziDatiPredmet[j0] == 1 && brojac < 6)
 				{
-					ispisPredmeta[brojac].text = imenaSvihPredmeta[j0];
-					ispisPredmeta[brojac].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0);
-					ispisPredmeta[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]], 1.0f, 1.0f);
+					IspisiImePredmetaNaMesto(brojac, j0);
 					// Unlike the other method, this one also restores each label to opaque white.
 					ispisPredmeta[brojac].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 					brojac += 1;
 				}
 			}
 			
-			if (currentPlayerTimedRelaxedMode == 1)
-			{
-				textTime.text = stringRELAXED;
-			}
-			else
-			{
-				int preostalaMinuta = currentPlayerPreostaloVreme / 60;
-				int preostalaSekunda = currentPlayerPreostaloVreme % 60;
-				
-				//ovde je odgaranicena time masimalna na 99:59
-				int sJed = preostalaSekunda % 10;
-				int sDes = preostalaSekunda / 10;
-				int mJed = preostalaMinuta % 10;
-				int mDes = preostalaMinuta / 10;
-				textTime.text = stringTimeDveTacke + System.Convert.ToString(mDes) + System.Convert.ToString(mJed) + ":" + System.Convert.ToString(sDes) + System.Convert.ToString(sJed);
-			}
-			textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-			LokalizujPrikazTextScore(currentPlayerBrojPoena);
+			OsveziPrikazVremenaIPoena();
 			
 			// All found flags were cleared above, so every item 0..29 takes the first branch: the
 			// plain item is shown and its whole version hidden.
@@ -672,6 +594,69 @@
 	}
 		
 	/// <summary>
+	/// Marks the fixed block of 15 consecutive items picked by cheatOnSwitch as sought: 0 marks
+	/// 0..14, 1 marks 15..29, and any value of 2 or more marks 25..39, which includes all ten
+	/// indices 30..39. It only sets flags to 1, so the caller has to clear the old flags first.
+	/// </summary>
+	private void OznaciFiksniBlokPredmeta(int cheatOnSwitch)
+	{
+		int prviPredmet = cheatOnSwitch * 15;
+		if (cheatOnSwitch >= 2)
+		{
+			prviPredmet = 25;
+		}
+		
+		for (int j0 = prviPredmet; j0 < prviPredmet + 15; j0++)
+		{
+			currentPlayerDaLiSeTraziDatiPredmet[j0] = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the name of item predmet (0..39) into label slot mesto (0..5), moves the label to
+	/// that slot's coordinates and applies the item's own horizontal scale. The label color is
+	/// left as it is.
+	/// </summary>
+	private void IspisiImePredmetaNaMesto(int mesto, int predmet)
+	{
+		ispisPredmeta[mesto].text = imenaSvihPredmeta[predmet];
+		ispisPredmeta[mesto].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[mesto], TEXT_PREDMETA_KOORDINATA_Y[mesto], 0);
+		ispisPredmeta[mesto].transform.localScale = new Vector3(scaleIspisaPredmeta[predmet], 1.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Fills the time and score labels from the current player's values. UzmiPodatkeOTimedRelaxedMode
+	/// has to run before this, because currentPlayerTimedRelaxedMode decides what the time label
+	/// shows.
+	/// </summary>
+	private void OsveziPrikazVremenaIPoena()
+	{
+		// A value of 1 shows the relaxed caption instead of a clock.
+		if (currentPlayerTimedRelaxedMode == 1)
+		{
+			textTime.text = stringRELAXED;
+		}
+		else
+		{
+			// Splits the remaining seconds into four single digits so both fields are
+			// zero-padded. Example: 754 seconds gives 12 minutes and 34 seconds, digits 1, 2,
+			// 3 and 4, shown after stringTimeDveTacke as 12:34. Likewise 65 seconds shows
+			// 01:05.
+			int preostalaMinuta = currentPlayerPreostaloVreme / 60;
+			int preostalaSekunda = currentPlayerPreostaloVreme % 60;
+			
+			//ovde je odgaranicena time masimalna na 99:59
+			int sJed = preostalaSekunda % 10;
+			int sDes = preostalaSekunda / 10;
+			int mJed = preostalaMinuta % 10;
+			int mDes = preostalaMinuta / 10;
+			textTime.text = stringTimeDveTacke + System.Convert.ToString(mDes) + System.Convert.ToString(mJed) + ":" + System.Convert.ToString(sDes) + System.Convert.ToString(sJed);
+		}
+		textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
+		LokalizujPrikazTextScore(currentPlayerBrojPoena);
+	}
+	
+	/// <summary>
 	/// daLiSuNadjeniSviIliNeki becomes true while at least one item 30..39 is still sought and
 	/// unfound. Once none remain, the port is hidden. This includes the case where no item in
 	/// 30..39 was sought at all, as with cheatOnSwitch 0 or 1.
